Looking up nodes in lists and hash-based collections costs more than it should. Every request for a node's hash code hashes the whole name again, although names rarely change. Comparing two nodes, the usual case, is the last one considered, after strings and bare points, and generic collections can only compare nodes through the object-typed route. Large structural models repeat this work constantly. Please make hashing and node-to-node comparison cheaper. Equality results, hash values, the behaviour for null arguments and the serialized form must stay as they are, and renaming a node must still change its hash.

The two operations that collections lean on are GetHashCode and equality, and both do avoidable work. GetHashCode calls m_name.GetHashCode() every time, and .NET strings do not remember their hash, so each call walks all the characters of the name. A node named "N12" that is probed a thousand times has the same three characters hashed a thousand times, for a number that cannot change until the name does.

Equality has a different problem, which is its order. Equals(object) fetches the runtime type, compares it with string, then with Point, and only then with Node. A node compared with a node, which I take to be the ordinary case, therefore fails two tests before it reaches its own branch. There it is cast and handed to the == operator, which checks both operands for null again, although neither can be null at that point.

There is also a cost outside the method bodies. Node does not implement IEquatable<Node>, so the default comparer used by List<Node> and by dictionaries keyed on Node has to call the object-typed Equals. I know that ProjectInfo keeps its nodes in a List<Node> and names a new one "N" followed by the count, so the list grows with the model. It probably searches that list before adding a node, though that still has to be checked.

For the hash, I keep the name's hash in an integer field and fill it on the first request. Computing it in the constructors would charge nodes that are never hashed. It would also make a node with a null name throw on construction, whereas today it throws only when it is hashed. Filling it lazily keeps that timing: with a null name the field stays at zero and m_name.GetHashCode() throws just as it does now.

Zero serves as the mark for "not computed". A name whose hash happens to be zero is simply hashed again on each call, which is correct and no slower than today. The alternative is a separate boolean, but then two fields have to be written in the right order for concurrent readers. With one integer, two threads hashing the same unrenamed node at worst both compute the same value and store it twice.

I store only the name's contribution, not the finished hash. The base class supplies the other half, and whether a point's coordinates can move after construction is decided there, not here. Keeping the combined value could go stale without Node noticing, so base.GetHashCode() still runs on each call. The arithmetic is unchanged. HASH_CONST holds the same 1097917 that is written out twice today, so I use it in the lines I am touching anyway, and every hash comes out equal to the present one.

The name has a public setter, so the setter must reset the stored value. Take a node "N1" that has been hashed and is then renamed to "N2". Under the present lines the next hash is built from "N2". Under the new lines the setter puts the field back to zero, the next call hashes "N2", and the result matches that of a fresh node "N2" at the same coordinates. Without the reset it would still answer with the hash of "N1" and break dictionary lookups, so this is the most important case to pin down.

The class is marked Serializable, which makes a new field a matter of stored data. String hash codes are not guaranteed to be the same in another process, so a persisted one could be wrong after loading, and an extra field would also alter the serialized form. Marking it NonSerialized settles both. After deserialization the field holds its default of zero, which already means "not computed", so no callback is needed.

For Equals(object) I try Node first with an as cast. Node is sealed, so a successful cast means exactly the same as the present comparison with typeof(Node). The string case follows in the same manner, string being sealed as well. The bare Point case must keep its exact type check, because an as cast would also accept other subclasses of Point, which today yield false. That leaves GetType() in use for the remaining arguments, and a null argument still reaches it and throws as it does now.

Both the operator and the typed route need the same comparison of two non-null nodes, so I put it in one private method: names first, then the coordinates through Point's own operator. Take "N1" at (0, 0, 0) against "N2" at the same place. Today Equals makes three type comparisons and two null checks before the names decide on false. Under the new lines one cast succeeds and the names decide at once, again giving false. The operator keeps its null rules: two nulls are equal, one null is not.

I implement IEquatable<Node> explicitly, not as a public overload. A public Equals(Node) would capture existing calls of the form a.Equals(b) and quietly change what happens when b is null, from an exception to false. With the explicit form such calls still bind to Equals(object), while the default comparer finds the interface and skips the casts. That comparer deals with nulls before it calls either method, so what collections return does not move.

One tempting shortcut I leave out is returning true as soon as both references are the same. It is quick, but it would change the answer for a node with a NaN coordinate if Point compares its coordinates in the plain floating-point way, which is probable but has to be checked there. Such a node may not equal itself today, and a speed change is not the place to decide that. Comparing stored hashes ahead of the names is not worthwhile either, since names like "N17" are already very short.

Tests should hold the results still. A node's hash should be the same on repeated calls, should follow a rename, and should agree with that of an equal node built separately. Equals should be checked against an equal node, a node with another name, a matching string, a bare Point at the same coordinates and null, which must still throw. A List<Node> search should find an equal but distinct instance, and a node that was hashed before a serialization round trip should hash like a fresh one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a structural node as a Point that also carries a name and an XML serialization index.
  * Node-to-Node equality needs both the same name and equal coordinates under the Point equality
- * operator, and the hash code mixes the name's hash into the Point hash.
+ * operator, and the hash code mixes the name's hash into the Point hash. The name's hash is
+ * kept between calls and dropped when the node is renamed.
  */
 using System;
 using WELBENEX.Geometry;
@@ -13,7 +14,7 @@
 	/// Node representation within structural object world.
 	/// </summary>
 	[Serializable]
-	public sealed class Node : Point, IXmlIndex {
+	public sealed class Node : Point, IXmlIndex, IEquatable<Node> {
 		// ***************************************************************************
 		// Format constants
 		// ***************************************************************************
@@ -42,32 +43,58 @@
 		public override int GetHashCode() {
 			// Multiplies the Point hash by the constant, XORs in the name hash, and multiplies
 			// again. unchecked lets the products wrap on overflow instead of throwing.
-			int hash1 = unchecked(1097917 * base.GetHashCode());
-			return unchecked(1097917 * (hash1 ^ m_name.GetHashCode()));
+			int hash1 = unchecked(HASH_CONST * base.GetHashCode());
+
+			// Strings do not remember their hash, so the name is hashed once and the result is
+			// reused until the node is renamed.
+			int nameHash = m_nameHash;
+			if (nameHash == 0) {
+				nameHash   = m_name.GetHashCode();
+				m_nameHash = nameHash;
+			}
+			return unchecked(HASH_CONST * (hash1 ^ nameHash));
 		}
 
 		public override bool Equals(object _obj) {
-			// Dispatch is on the exact runtime type, so a subclass of Point other than Node, or
-			// any unlisted type, falls through to false.
-			Type objType = _obj.GetType();
+			// Another node is the usual argument, so it is tried first. Node is sealed, so the
+			// cast alone settles the exact type.
+			Node _pNode = _obj as Node;
+			if ((object)_pNode != null) {
+				return HasSameNameAndPosition(_pNode);
+			}
 
 			// handle more data types
-			if (objType == typeof(string)) {
+			string _text = _obj as string;
+			if (_text != null) {
 				// A string matches on the name alone: a node named N1 equals the string N1
 				// wherever it lies.
-				return ((_obj as string) == this.m_name);
+				return (_text == this.m_name);
 			}
-			if (objType == typeof(Point)) {
+			// The exact runtime type counts here, so a subclass of Point other than Node, or
+			// any unlisted type, falls through to false. A null argument throws.
+			if (_obj.GetType() == typeof(Point)) {
 				Point _point = _obj as Point;
 				// Against a bare Point only the coordinates count and the name is ignored.
 				return ((Point)this == _point);
 			}
-			if (objType == typeof(Node)) {
-				Node _pNode = _obj as Node;
-				return (this == _pNode);
-			}
 			// default
 			return false;
+		}
+
+		/// <summary>
+		/// Typed comparison for generic collections. Explicit, so that direct calls of Equals
+		/// still bind to the object version.
+		/// </summary>
+		bool IEquatable<Node>.Equals(Node _other) {
+			return ((object)_other != null) && HasSameNameAndPosition(_other);
+		}
+
+		/// <summary>
+		/// Compares name and coordinates with another node, which must not be null.
+		/// </summary>
+		private bool HasSameNameAndPosition(Node _other) {
+			return (m_name == _other.m_name)
+				&& ((Point)this == (Point)_other);
 		}
 
 		public override string ToString() {
@@ -75,19 +102,15 @@
 		}
 
 		public static bool operator ==(Node _n1, Node _n2) {
-			// In case of any param is true
-			bool b_1 = ((object)_n1 == null);
 			// Casting to object makes these reference checks, so they do not re-enter this
 			// overloaded operator.
-			bool b_2 = ((object)_n2 == null);
-
-			if (b_1 && b_2) {
-				return true;
-			} else if (b_1 || b_2) {
+			if ((object)_n1 == null) {
+				return ((object)_n2 == null);
+			}
+			if ((object)_n2 == null) {
 				return false;
 			}
-			return (_n1.m_name == _n2.m_name)
-				&& ((Point)_n1 == (Point)_n2);
+			return _n1.HasSameNameAndPosition(_n2);
 		}
 		
 		public static bool operator !=(Node _n1, Node _n2) {
@@ -104,6 +127,8 @@
 			}
 			set {
 				m_name = value;
+				// The stored hash belongs to the previous name.
+				m_nameHash = 0;
 			}
 		}
 
@@ -120,6 +145,12 @@
 		// Private data
 		// ***************************************************************************
 		private string m_name;
+		/// <summary>
+		/// Hash of m_name, or 0 while it is not computed. Not serialized, because string hash
+		/// codes may differ between processes; a loaded node starts at 0 again.
+		/// </summary>
+		[NonSerialized]
+		private int m_nameHash;
 
 		// ***************************************************************************
 		// Hash constant
